While a job runs, the print window gives only two read-only numbers, the total and the count printed so far, so the operator has to compare them to judge how far along it is. Add a visual indication of progress that follows those numbers as they change. It should cope with odd or empty values, and existing callers of the window should need no changes.

The form is built from labels, two read-only counters, a stop button and a continue button that starts hidden. Nothing in that layout relates the two counters to each other. With a total of 200 and 50 printed, the operator sees two figures and works out the quarter alone. What is missing is a control that shows the ratio, and a progress bar is the ordinary Windows Forms answer.

The main question is what drives the bar. The form's update delegates carry the counts as strings, and the methods behind them probably just assign those strings to PrtCntEdit and PrtContIn. I could set the bar from those methods, but then every path that writes a counter has to remember the bar too. Listening to TextChanged on both text boxes is safer: whichever path writes a number, the bar follows, and it does so on the same thread as the text assignment. Putting a percentage in the window caption is another option. I prefer to leave the caption alone, since the form carries an AccessibleName with the same wording and something else may well rely on that text.

Because the source is text, the handler has to parse it. If either box does not hold an integer, if the total is zero or less, or if the printed count is negative, the bar goes to 0 and the counters themselves are untouched. Otherwise Maximum becomes the total and Value becomes the smaller of the printed count and the total. So 50 of 200 gives a bar at 50 out of 200, and 201 of 200 stays at 200, where assigning 201 directly would throw. An empty printed count gives 0. If a new job lowers the total before the printed count is reset, the bar may look full for a moment, then drops once the count changes. I accept that, as the two values arrive separately. I am also assuming both counters use the same unit, which their side-by-side role suggests but which is worth checking against a job with several copies.

The client area is 315 by 152, so a bar 289 wide and 10 high, placed at 14, 134, ends at y 144 and fits without resizing the form. I subscribe both handlers only after the bar exists, so no event can reach a null control during construction. The bar joins the form's Controls and is therefore disposed with it. Callers create the window through its parameterless constructor, and that stays as it is. The comments that describe the layout need to mention the bar.

A test should set the two text boxes and read the bar: 50 of 200, 200 of 200, 201 of 200, an empty count, and a total of 0. It should also change only the total and confirm that the bar's maximum follows.

@@ -5,7 +5,7 @@
  * that stamp differs from today does it read a usage block, verify its checksum, save it to
  * matuse.dat and post the file. After a successful upload it writes today's date back to the
  * device, so each day's data goes up at most once. The rest disposes components and builds the
- * form's controls.
+ * form's controls, and keeps the progress bar in step with the two print counters.
  */
 using System;
 using System.Collections.Generic;
@@ -251,10 +251,32 @@
             base.Dispose(disposing);
         }
 
+        // Shows how much of the current job has been printed
+        private System.Windows.Forms.ProgressBar prgPrint;
+
         /// <summary>
-        /// Builds the layout: error and status labels, read-only total and printed counters, a stop
-        /// button and a hidden continue button, with the timer, load and closing handlers wired to
-        /// this form.
+        /// Moves the progress bar whenever the total or the printed counter changes. The bar is
+        /// empty while the two texts do not give a usable ratio, and full at most.
+        /// </summary>
+        private void PrintCounter_TextChanged(object sender, EventArgs e)
+        {
+            int total;
+            int printed;
+            if (!int.TryParse(PrtContIn.Text, out total) || total <= 0
+                || !int.TryParse(PrtCntEdit.Text, out printed) || printed < 0)
+            {
+                prgPrint.Value = 0;
+                return;
+            }
+            prgPrint.Maximum = total;
+            // A value above Maximum would throw.
+            prgPrint.Value = Math.Min(printed, total);
+        }
+
+        /// <summary>
+        /// Builds the layout: error and status labels, read-only total and printed counters with a
+        /// progress bar, a stop button and a hidden continue button, with the timer, counter, load
+        /// and closing handlers wired to this form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,6 +290,7 @@
             this.timerStart = new System.Windows.Forms.Timer(this.components);
             this.lblerror = new System.Windows.Forms.Label();
             this.picReDo = new System.Windows.Forms.Button();
+            this.prgPrint = new System.Windows.Forms.ProgressBar();
             this.SuspendLayout();
             // 
             // lblmsg
@@ -356,12 +379,22 @@
             this.picReDo.Visible = false;
             this.picReDo.Click += new System.EventHandler(this.picReDo_Click);
             // 
+            // prgPrint
+            // 
+            this.prgPrint.Location = new System.Drawing.Point(14, 134);
+            this.prgPrint.Name = "prgPrint";
+            this.prgPrint.Size = new System.Drawing.Size(289, 10);
+            this.prgPrint.TabIndex = 36;
+            this.PrtCntEdit.TextChanged += new System.EventHandler(this.PrintCounter_TextChanged);
+            this.PrtContIn.TextChanged += new System.EventHandler(this.PrintCounter_TextChanged);
+            // 
             // frmPrintCrt
             // 
             this.AccessibleName = "打印";
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(315, 152);
+            this.Controls.Add(this.prgPrint);
             this.Controls.Add(this.picReDo);
             this.Controls.Add(this.lblerror);
             this.Controls.Add(this.label2);
